When a test suite is saved outside any project, its asset files are silently left out of the project. Neither saving a suite nor adding its asset files gives the calling code any sign of this, so the editor and the wizard cannot tell the user which files still need attention.

Both operations should tell their caller which asset files were left out because no project contains the suite file, and give an empty result when the files went to a project. Leaving files out must remain error-free, and existing calls must keep working as they do today.

Both SaveTestSuite and AddAssetFilesToProject are void today. The second asks VsHierarchyHelper for the hierarchy that belongs to the suite's filename and calls AddFilesToProject only when that hierarchy is not null. In the other case the method simply ends. The summary admits as much: a file outside any project is left out without error. That tolerance is sensible, because saving a suite to a loose location is legitimate, but the outcome is lost at the one point where it is known.

The cause is only the missing result. The null check already separates the two outcomes, and the collection of asset files is at hand there. A caller that wants to know has to repeat the hierarchy lookup itself and then work out the asset files again, which duplicates a decision this helper has already made. So I let AddAssetFilesToProject return the files it leaves out, and let SaveTestSuite pass that answer on.

I consider a plain bool first. It says that something was skipped but not what, and SaveTestSuite gets its asset list from the serializer through a local variable, so its caller never sees the names. It would also be ambiguous for a suite without assets outside a project, where nothing is really missing. A list covers both: empty means nothing was left out, otherwise it names the files. Throwing is not an option, since the documented behaviour is to carry on, and showing a message from here would force one reaction on both the editor and the wizard.

Take a suite saved as C:\Temp\Orders.xml, in no project, with the asset files a.sql and b.sql. Under the present lines the hierarchy is null, the if block is skipped, and the caller gets nothing back. Under the new lines the same call returns a list holding a.sql and b.sql in that order. If the suite file does lie in a project, AddFilesToProject is called with the same five arguments as now, and the caller gets an empty list. That empty list means the files were handed to the project. I do not claim more, because whether the project system accepts each file is decided inside AddFilesToProject, and the returns text has to be worded accordingly.

A null collection needs some care. SaveTestSuite already replaces a null asset list with an empty one, but AddAssetFilesToProject can be called directly. With no hierarchy, a null collection does no harm today, so the new branch must not fail on it: copying null into a List would throw. I therefore return an empty list in that case. With a hierarchy, the null is still passed along exactly as it is now. In the normal case I return a copy rather than the collection itself, so a caller that trims the result does not alter the list it passed in.

Going from void to a return value is source compatible for the calls I know of. The editor pane and the new item wizard both call SaveTestSuite as a statement, and the wizard also calls AddAssetFilesToProject that way, so they compile and simply ignore the result. Parameters, their order and the argument exceptions are untouched. Whether the editor or the wizard should show the returned names is a separate decision for those classes. The summary of AddAssetFilesToProject also needs rewording, as it speaks of a file being left out where it is really the location of the suite file that decides for all of them.

A test should pin down four cases: a suite file in no project with two assets returns both in order; the same with an empty collection returns an empty list; the same with null returns an empty list and does not throw; and a suite file inside a project returns an empty list after the files are handed over. One more check through SaveTestSuite should confirm that it passes on the same answer. These probably need a stand-in for the hierarchy lookup, since it is a static call into the running environment.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="testSuite">The test suite.</param>
         /// <param name="filename">The filename.</param>
-        public static void SaveTestSuite(ITestSuite testSuite, string filename)
+        /// <returns>
+        /// The asset files that were left out because the test suite file is not located in any project;
+        /// empty if the asset files were handed to a project or if there are none. Never null.
+        /// </returns>
+        public static IList<string> SaveTestSuite(ITestSuite testSuite, string filename)
         {
             if (testSuite == null)
             {
@@ -38,14 +42,23 @@
             {
                 assetContentFiles = new List<string>();
             }
-            AddAssetFilesToProject(testSuite, filename, assetContentFiles);
+
+            return AddAssetFilesToProject(testSuite, filename, assetContentFiles);
         }
 
         /// <summary>
-        /// Adds asset files under a "&lt;suite name&gt;_Assets" folder; a file not located in any
-        /// project is left out without error.
+        /// Adds asset files under a "&lt;suite name&gt;_Assets" folder of the project that contains the
+        /// test suite file. If no project contains it, the asset files are left out without error and
+        /// are returned to the caller.
         /// </summary>
-        public static void AddAssetFilesToProject(ITestSuite testSuite, string filename, ICollection<string> assetContentFiles)
+        /// <param name="testSuite">The test suite.</param>
+        /// <param name="filename">The filename of the test suite, which determines the project.</param>
+        /// <param name="assetContentFiles">The asset files to add.</param>
+        /// <returns>
+        /// The asset files that were left out, in the given order; empty if they were handed to a
+        /// project or if there are none. Never null.
+        /// </returns>
+        public static IList<string> AddAssetFilesToProject(ITestSuite testSuite, string filename, ICollection<string> assetContentFiles)
         {
             // Unsafe file name characters in the suite name are replaced with '_' before it is
             // used as the folder name.
@@ -53,10 +66,14 @@
                 testSuite.Name.GetSafeFileName('_'));
             var hierarchy = VsHierarchyHelper.GetVsHierarchyFromFilepath(filename);
 
-            if (hierarchy != null)
+            if (hierarchy == null)
             {
-                VsHierarchyHelper.AddFilesToProject(hierarchy, assetDirectory, assetContentFiles, Constants.GroupableFileExtensions, false);
+                // Return a copy, so that changing the result does not affect the collection passed in.
+                return assetContentFiles == null ? new List<string>() : new List<string>(assetContentFiles);
             }
+
+            VsHierarchyHelper.AddFilesToProject(hierarchy, assetDirectory, assetContentFiles, Constants.GroupableFileExtensions, false);
+            return new List<string>();
         }
     }
 }
